Work that runs behind the loading screen through the Execute methods cannot be given a priority; only the begin/end pair accepts one. Callers who need a priority must pair the two calls by hand, and the documented example does so in a way that leaves the screen up if the action throws. We want a priority to be selectable for awaited work, with or without a result, and a safe way to hold the screen open around an ordinary block of code. In each case the screen must be released exactly once, even on failure. Existing implementations and calls must keep working unchanged, and the documentation should show safe usage.

The interface offers two ways to block the user behind a loading screen. The two ExecuteModalAction methods take a delegate and a loadingTitle and nothing else. BeginModalAction takes a title and a priority, and leaves the caller responsible for the matching EndModalAction. So the choice of priority comes bundled with manual bookkeeping: as soon as a caller cares about priority, it loses the form that wraps the work for it.

The manual form is also documented in a fragile way. The example on EndModalAction begins with "Titre" at NORMAL priority, calls actionModale.Faire() and then calls EndModalAction(), all in sequence. If Faire throws, the last line is never reached. Since this screen is blocking, forgetting to end it is worse than a cosmetic slip: the user is probably stuck behind it. Anyone copying the example copies that weakness.

The most direct answer would be a priority parameter on the existing Execute methods, but that changes the signature every implementation has to provide. There is at least the real manager, PeModalActionsManager, and a test double in the connection tests that implements the interface by hand. Adding new members to the interface would break both in the same way. Default interface implementations would avoid that, but they depend on the language version and target runtime of every project involved, which still has to be checked, so I don't want to rest on them.

Extension methods fit better here. Everything needed can be expressed with BeginModalAction and EndModalAction, which every implementation already has. I put them in a static class in the same namespace, so any code that imports the namespace to use the interface gets them without further work. The test double stays valid as it is, and a recording double would see the ordinary begin and end calls.

The core is OpenModalAction, which calls BeginModalAction with the given title and priority and returns an IDisposable that calls EndModalAction when disposed. The order matters: the scope object is created only after the begin call has returned. If beginning throws, there is no scope and no end call for an action that never started. A using block then covers the normal exit, an early return and an exception with the same code.

Disposal has to be idempotent. EndModalAction takes no argument, so it cannot say which action it is ending; a second call from the same scope could end an action that some other piece of code began. The scope therefore forgets its manager before it calls EndModalAction, and any later Dispose finds null and returns. I am not making this safe against two threads disposing at the same instant, because a scope belongs to the one block that opened it.

The two new ExecuteModalAction forms sit on top of that scope, one for Func<Task<T>> and one for Func<Task>, mirroring the existing pair. They are async and await inside the using block, which is essential: returning the task directly would dispose the scope as soon as the delegate handed back its task, while the work was still running. I leave out ConfigureAwait(false) on purpose, so that the end call resumes on the captured context, probably the UI thread, when there is one.

Take an action that yields 42, the title "Titre" and HIGH. Today ExecuteModalAction(action, "Titre", ModalActionManagerPriority.HIGH) does not compile, because neither method accepts a third argument. With the new form it calls BeginModalAction("Titre", HIGH), awaits the action, calls EndModalAction and returns 42. Now take a Faire that throws InvalidOperationException. Following the documented sequence, the begin call happens and the end call does not; inside the scope both happen, and the same exception still reaches the caller.

Sharing the name ExecuteModalAction is safe for existing code. The priority is a required parameter on the new forms, so a two-argument call can only bind to the interface method, and C# prefers an applicable instance method over an extension in any case. The attestation and login pages, which call it on the manager today, keep the behaviour they have. OpenModalAction does default its priority to NORMAL, matching the default BeginModalAction carries in its implementations. The documentation needs to follow: the Execute methods should say where to go for a priority, BeginModalAction should state that one end call is owed even on failure, and the example should use finally and show the scope.

Tests can use a small recording implementation. They should pin down that title and priority arrive unchanged, that the end call comes only after an incomplete task has finished, and that the result is returned. They should also check that a faulted or cancelled task still leads to exactly one end call with its exception preserved, and that disposing a scope twice ends only once. A begin call that throws should lead to no end call at all.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows a blocking loading screen with a title while work runs. BeginModalAction and
     /// EndModalAction are meant to be called as a pair around the action, and the Execute methods
-    /// wrap a task the same way.
+    /// wrap a task the same way. ModalActionsManagerExtensions adds forms that take a priority and
+    /// make the pair for the caller.
     /// </summary>
     public interface IModalActionsManager
     {
@@ -17,6 +18,7 @@
         /// <param name="action"></param>
         /// <param name="loadingTitle"></param>
         /// <returns></returns>
+        /// <remarks>Pour choisir la priorité, voir ModalActionsManagerExtensions.</remarks>
         Task<T> ExecuteModalAction<T>(Func<Task<T>> action, string loadingTitle);
 
         /// <summary>
@@ -26,11 +28,13 @@
         /// <param name="action"></param>
         /// <param name="loadingTitle"></param>
         /// <returns></returns>
+        /// <remarks>Pour choisir la priorité, voir ModalActionsManagerExtensions.</remarks>
         Task ExecuteModalAction(Func<Task> action, string loadingTitle);
 
         /// <summary>
         /// Permet d'indiquer que l'on souhaite afficher le fond de l'application
-        /// avec une action bloquante
+        /// avec une action bloquante. Chaque appel doit être suivi d'un seul EndModalAction,
+        /// même si l'action échoue ; OpenModalAction s'en charge.
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="priority">Priority.</param>
@@ -41,8 +45,15 @@
         /// la méthode BeginModalAction. Exemple d'utilisation des méthodes begin/end :
         /// 
         /// modalActionManager.BeginModalAction("Titre", ModalActionManagerPriority.NORMAL);
-        /// actionModale.Faire();
-        /// modalActionManager.EndModalAction();
+        /// try { actionModale.Faire(); }
+        /// finally { modalActionManager.EndModalAction(); }
+        ///
+        /// La même chose avec OpenModalAction, ici en priorité haute :
+        ///
+        /// using (modalActionManager.OpenModalAction("Titre", ModalActionManagerPriority.HIGH))
+        /// {
+        ///     actionModale.Faire();
+        /// }
         /// </summary>
         void EndModalAction();
 
@@ -75,6 +86,65 @@
     }
 
     /// <summary>
+    /// Runs work behind the loading screen with a chosen priority, always pairing BeginModalAction
+    /// with EndModalAction.
+    /// </summary>
+    public static class ModalActionsManagerExtensions
+    {
+        /// <summary>
+        /// Begins a modal action and returns the scope that ends it when disposed. Disposing the
+        /// scope again does nothing, so it cannot end an action begun elsewhere.
+        /// </summary>
+        public static IDisposable OpenModalAction(this IModalActionsManager manager, string title,
+            ModalActionManagerPriority priority = ModalActionManagerPriority.NORMAL)
+        {
+            manager.BeginModalAction(title, priority);
+            return new ModalActionScope(manager);
+        }
+
+        /// <summary>
+        /// Awaits the action behind the loading screen with the given priority and returns its result.
+        /// </summary>
+        public static async Task<T> ExecuteModalAction<T>(this IModalActionsManager manager,
+            Func<Task<T>> action, string loadingTitle, ModalActionManagerPriority priority)
+        {
+            using (manager.OpenModalAction(loadingTitle, priority))
+            {
+                return await action();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the action behind the loading screen with the given priority.
+        /// </summary>
+        public static async Task ExecuteModalAction(this IModalActionsManager manager,
+            Func<Task> action, string loadingTitle, ModalActionManagerPriority priority)
+        {
+            using (manager.OpenModalAction(loadingTitle, priority))
+            {
+                await action();
+            }
+        }
+
+        private sealed class ModalActionScope : IDisposable
+        {
+            private IModalActionsManager _manager;
+
+            public ModalActionScope(IModalActionsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                _manager = null;
+                manager?.EndModalAction();
+            }
+        }
+    }
+
+    /// <summary>
     /// Représente les priorités des actions modales publiées dans l'application.
     /// </summary>
     public enum ModalActionManagerPriority
